The helpers that read the slot menu back fail in ways that explain nothing. When every slot already holds a save, asking for the create button ends in a bare index error, and so does asking while the menu shows too few buttons for the saves that exist. When the slot buttons are not on screen, both helpers end in a null reference. Each of these cases should fail with a message that says what is wrong, and a caller should be able to find out beforehand whether a slot is free. Results for a menu that is on screen with a free slot must stay the same.

CreateEntry takes the number of saved states and uses it directly as an index into the slot buttons it finds under SlotButtonsRoot. That is right as long as there is a button after the saved ones. Nothing checks that there is one, and the builder makes a fixed number of buttons, so the assumption has a hard end: the builder's loop runs while i is below 5, which gives indexes 0 to 4 and no more.

With two saves and three buttons showing, the present code evaluates slots[2] and returns the third button, which is the one that reads Create. With five saves and five buttons it evaluates slots[5] on an array of length 5 and throws an IndexOutOfRangeException. That exception tells the person driving the program nothing about slots or saves, though the situation is an ordinary one: the menu is simply full.

A second way to reach the same index error does not need a full menu. GetComponentsInChildren without an argument returns only active objects, and the menu evidently hides the buttons it does not need, because I know of a test that expects SlotLabels to give a single Create although five buttons are built. So if one save exists and the menu still shows only one button, the code asks for slots[1] on an array of length 1. This probably happens when a save is made after the menu was last filled. It is a different fault from a full menu and deserves a different message.

The third gap is the lookup itself, which both SlotLabels and CreateEntry carry. They call GameObject.Find and go straight on to GetComponentsInChildren. Find gives null when another scene is loaded, and also when the object is inactive. SlotButtonsRoot sits under the first child of the main panel, which is the window that a fade out probably hides, so the second case can arise inside the slot menu too, while the create panel is up. Either way the result today is a NullReferenceException.

I put the lookup into one private helper, SlotButtons, which throws when the root is not found and otherwise returns the same array as before. Both readers need the same check, and two copies of it could drift apart. The message names both likely causes, the scene not being loaded and the main panel being hidden, because Find alone cannot tell them apart.

For the failures I choose InvalidOperationException over returning null or an empty list. A null from CreateEntry would most likely be passed on to a click and fail there, one step further from the cause. An empty list from SlotLabels would look like a menu without buttons, which is a different state from a menu that is not there. Callers that hit these cases already get an exception, so only its type and text change for them, and the normal path is untouched.

A full menu is a legitimate state, though, and a caller should not have to catch an exception to discover it. I therefore add HasFreeSlot, which compares the saved count with the number of buttons the builder makes. Four saves give true, five give false, and anything above five gives false as well. It does not look at the scene, so it can be asked before the slot menu is loaded. CreateEntry uses it for its own first check, so the rule is stated once. The cost is that the saves are counted twice in one call, which is fine for a helper that runs once per menu visit.

The limit of five now matters in two places, the loop that builds the buttons and the question of whether one is free. If they were separate literals, someone could add a sixth slot and have CreateEntry refuse it. A constant, SlotButtonCount, ties them together, and the root's name gets a constant for the same reason, since the builder writes it and the helper looks it up. Both values are what the literals are today, and the object keeps its name for anything else that finds it.

The order of the checks in CreateEntry decides which message appears. The full menu is tested first, so five saves report that no slot is free whatever is on screen. Next comes the lookup, which reports missing buttons. Last comes the comparison of the saved count with the length of the array. One save with one visible button passes the first check, since 1 is below 5, and is caught by the last, whose message gives both numbers. Two saves with three buttons pass all of them and return slots[2], exactly as now.

One detail is about names. I write System.InvalidOperationException in full instead of importing the System namespace. The class probably refers to Unity's Object by its short name elsewhere, and that import would make the name ambiguous with System.Object. Two qualified uses in CreateEntry and one in SlotButtons are a small price.

Some comments have to follow. The one in SlotLabels says the list runs from slot 1 to slot 5, which holds only when every button is active, so it now speaks of the last slot shown. The remark on hierarchy order moves to the helper that makes the call. The builder's comment no longer repeats a fixed count, and the header mentions the exceptions and HasFreeSlot.

Tests should pin down the boundary. With four saves and a freshly filled menu, HasFreeSlot is true and CreateEntry returns the fifth button; with five it is false, CreateEntry throws InvalidOperationException, and SlotLabels still returns all five labels. A further case should call both readers from a scene without the slot menu and expect the same exception type. The existing expectation of a single Create label with no saves should hold without any adjustment.

@@ -4,7 +4,9 @@
  * GameInit makes the persistent GAME object with the game data, sound, fader, input, settings and
  * game manager. Data assembles gameData from the partial level and player fills, plus switches,
  * achievements and sound clips. SlotMenu builds five slot buttons and the create panel, which
- * SlotLabels and CreateEntry read back for Program.
+ * SlotLabels and CreateEntry read back for Program. Both throw an InvalidOperationException when
+ * the slot buttons are not on screen. CreateEntry also throws one when no create button is left;
+ * HasFreeSlot tells beforehand whether the saves fill every slot.
  */
 using System.Collections.Generic;
 using SparkleGame;
@@ -14,6 +16,12 @@
 // look them up, with the values a scene would give them. Art is left blank.
 public static partial class Scenes
 {
+	// How many slot buttons the slot menu builds, and so how many saves it has room for.
+	const int SlotButtonCount = 5;
+
+	// The parent of the slot buttons: the SlotMenu builder names it and SlotButtons looks it up.
+	const string SlotButtonsRootName = "SlotButtonsRoot";
+
 	public static void Register()
 	{
 		Engine.RegisterScene("00_gameReset", () => Make("RESET").AddComponent<SparkleResetGame>());
@@ -154,16 +162,28 @@
 		return (AudioClip)Resources.Load(name, typeof(AudioClip));
 	}
 
+	// The slot buttons on screen, in hierarchy order, so from slot 1 up. Inactive buttons are
+	// left out by GetComponentsInChildren.
+	static UI_IntParamButton[] SlotButtons()
+	{
+		// Find returns null for an inactive object as well as for a missing one.
+		GameObject root = GameObject.Find(SlotButtonsRootName);
+		if (root == null)
+			throw new System.InvalidOperationException(
+				"No slot buttons are on screen: 02_slotMenu is not loaded or its main panel is hidden.");
+		return root.GetComponentsInChildren<UI_IntParamButton>();
+	}
+
 	static void SlotMenu()
 	{
 		GameObject root = Make("SlotMenu");
 		Label("LabelLoad", root, "");
 		Panel("Panel - Logo", root);
 		UIPanel main = Panel("Panel - Main", root);
-		GameObject slots = Make("SlotButtonsRoot", main.transform.GetChild(0).gameObject);
-		// Five slots, passed to pickSlot as 0 to 4 and named Slot1 to Slot5; every label starts as
-		// Create.
-		for (int i = 0; i < 5; i++)
+		GameObject slots = Make(SlotButtonsRootName, main.transform.GetChild(0).gameObject);
+		// Slots are passed to pickSlot counting from 0 and named counting from Slot1; every label
+		// starts as Create.
+		for (int i = 0; i < SlotButtonCount; i++)
 		{
 			UI_IntParamButton slot = Button("Button - Slot" + (i + 1), slots, "pickSlot", i);
 			Label("Label", slot.gameObject, "Create");
@@ -193,19 +213,36 @@
 	public static List<string> SlotLabels()
 	{
 		List<string> labels = new List<string>();
-		// GetComponentsInChildren returns the buttons in hierarchy order, so the list runs from
-		// slot 1 to slot 5.
-		foreach (UI_IntParamButton b in GameObject.Find("SlotButtonsRoot").GetComponentsInChildren<UI_IntParamButton>())
+		// The list runs from slot 1 to the last slot that the menu shows. A menu that is not on
+		// screen is an error, not an empty list.
+		foreach (UI_IntParamButton b in SlotButtons())
 			labels.Add(b.GetComponentInChildren<UILabel>().text);
 		return labels;
 	}
 
-	// The slot button after the saved ones, which reads "Create".
+	// Whether the saves leave a slot to create in. This looks at the saves only, so it can be
+	// asked before the slot menu is loaded.
+	public static bool HasFreeSlot()
+	{
+		return saveGameManager.availableSaveStates().Count < SlotButtonCount;
+	}
+
+	// The slot button after the saved ones, which reads "Create". Throws when there is no such
+	// button on screen.
 	public static GameObject CreateEntry()
 	{
-		UI_IntParamButton[] slots = GameObject.Find("SlotButtonsRoot").GetComponentsInChildren<UI_IntParamButton>();
+		if (!HasFreeSlot())
+			throw new System.InvalidOperationException(
+				"No slot is free: the slot menu has " + SlotButtonCount + " buttons and the saves fill them all.");
+		UI_IntParamButton[] slots = SlotButtons();
 		// The count of saved states is the index of the first free slot: with 2 saves, slots[2],
 		// the third button, is returned.
-		return slots[saveGameManager.availableSaveStates().Count].gameObject;
+		int saved = saveGameManager.availableSaveStates().Count;
+		// Only active buttons are in the array, so a menu that has not caught up with the saves
+		// can be too short even though a slot is free.
+		if (saved >= slots.Length)
+			throw new System.InvalidOperationException(
+				"The slot menu has no create button: buttons shown " + slots.Length + ", saves found " + saved + ".");
+		return slots[saved].gameObject;
 	}
 }
